Writing a THD percentage to a record through its float properties can lose a hundredth. 0.59 comes back as 0.58, so copying a value read from one record into another may change it. The setters should store the nearest hundredth for average, minimum and maximum, for both voltage and current, because these figures are checked against limits. Reading and the stored unit must stay as they are.

The THD wrappers present an unsigned 16-bit count of hundredths as a float percentage. Each getter divides the stored field by 100, and each setter multiplies by 100 and casts the product straight to ushort. The cast drops the fraction, so anything just under a whole number falls to the count below. That costs up to a full hundredth for an input such as 1.239. It also spoils values that already are whole hundredths, because most of them have no exact float form and the product can land slightly under the intended number.

0.59 shows it. The nearest float is a little below 0.59, and multiplied by 100 in single precision it gives about 58.999996. The present cast stores 58, and the getter returns 0.58. A field holding 59 that is read through one wrapper and assigned through another therefore loses a count. With 0.5f added before the cast, the sum is about 59.499996 and 59 is stored. For 1.239 the present lines store 123 and the new ones store 124, which is the closer hundredth. The loss matters because the weekly evaluation multiplies the voltage averages by 100 and compares them with a limit, so a figure one count low can pass where the right one would not.

I fix this in the setters, since by the time a getter runs the count is already wrong, and correcting there would also shift values that arrived correctly by another route. Every wrapper setter here repeats the same expression, so all of them need it. Fixing only the averages would let a maximum set to 0.59 read back below an average set to the same number. Adding a half is enough because valid THD values are non-negative, and it stays in the plain arithmetic these setters already use. Math.Round would work too, but it sends exact halves to the even neighbour and brings nothing needed here.

The range stays the caller's concern. Values below 0 or above 655.35 still do not fit the field. The one difference at the top is that an input from about 655.355 up to 655.36, which used to be cut down to 65535, now goes past the maximum; it is already outside the documented range, so I add no clamping. NaN is as unsuitable for these setters as before. The setters still need their THD object to exist. Three comments describe truncation and have to say rounding instead.

A test should assign 0.59f and expect a stored 59 and a reading of 0.59f, and assign 1.239f and expect 124. It is worth running the first case on an average, a minimum and a maximum of both quantities, since each setter carries its own expression. An existing persistence test expects 3f from avg_uTHD2c, and that still holds: 300.5 is cut to 300. A loop over all counts from 0 to 65535, reading and assigning back, would pin the round trip.

@@ -516,10 +516,12 @@
                     return ((float)this.avg_uTHD.t1) / 100;
             }
             set {
-                // The setter scales by 100 and truncates toward zero, so 1.239 is stored as 123.
+                // The setter scales by 100 and rounds to the nearest hundredth, so 1.239 is stored
+                // as 124. Adding 0.5 before the cast also keeps 0.59, whose float product falls
+                // just below 59, from being stored as 58.
                 // It has no mask check, so avg_uTHD must already exist. Values below 0 or above
                 // 655.35 do not fit in a ushort.
-                this.avg_uTHD.t1 = (ushort)(value * 100);
+                this.avg_uTHD.t1 = (ushort)(value * 100 + 0.5f);
             }
         }
 
@@ -536,7 +538,7 @@
                     return ((float)this.avg_uTHD.t2) / 100;
             }
             set {
-                this.avg_uTHD.t2 = (ushort)(value * 100);
+                this.avg_uTHD.t2 = (ushort)(value * 100 + 0.5f);
             }
         }
 
@@ -549,7 +551,7 @@
                     return ((float)this.avg_uTHD.t3) / 100;
             }
             set {
-                this.avg_uTHD.t3 = (ushort)(value * 100);
+                this.avg_uTHD.t3 = (ushort)(value * 100 + 0.5f);
             }
         }
 
@@ -562,7 +564,7 @@
                     return ((float)this.avg_uTHD.t4) / 100;
             }
             set {
-                this.avg_uTHD.t4 = (ushort)(value * 100);
+                this.avg_uTHD.t4 = (ushort)(value * 100 + 0.5f);
             }
         }
 
@@ -579,7 +581,7 @@
                     return ((float)this.min_uTHD.t1) / 100;
             }
             set {
-                this.min_uTHD.t1 = (ushort)(value * 100);
+                this.min_uTHD.t1 = (ushort)(value * 100 + 0.5f);
             }
         }
 
@@ -595,7 +597,7 @@
                     return ((float)this.min_uTHD.t2) / 100;
             }
             set {
-                this.min_uTHD.t2 = (ushort)(value * 100);
+                this.min_uTHD.t2 = (ushort)(value * 100 + 0.5f);
             }
         }
 
@@ -608,7 +610,7 @@
                     return ((float)this.min_uTHD.t3) / 100;
             }
             set {
-                this.min_uTHD.t3 = (ushort)(value * 100);
+                this.min_uTHD.t3 = (ushort)(value * 100 + 0.5f);
             }
         }
 
@@ -621,7 +623,7 @@
                     return ((float)this.min_uTHD.t4) / 100;
             }
             set {
-                this.min_uTHD.t4 = (ushort)(value * 100);
+                this.min_uTHD.t4 = (ushort)(value * 100 + 0.5f);
             }
         }
 
@@ -636,10 +638,10 @@
                 else
                     return ((float)this.max_uTHD.t1) / 100;
             }
-            // Same scaling and truncation as the avg setter. This writes into max_uTHD, which must
+            // Same scaling and rounding as the avg setter. This writes into max_uTHD, which must
             // be non-null.
             set {
-                this.max_uTHD.t1 = (ushort)(value * 100);
+                this.max_uTHD.t1 = (ushort)(value * 100 + 0.5f);
             }
         }
 
@@ -652,7 +654,7 @@
                     return ((float)this.max_uTHD.t2) / 100;
             }
             set {
-                this.max_uTHD.t2 = (ushort)(value * 100);
+                this.max_uTHD.t2 = (ushort)(value * 100 + 0.5f);
             }
         }
 
@@ -665,7 +667,7 @@
                     return ((float)this.max_uTHD.t3) / 100;
             }
             set {
-                this.max_uTHD.t3 = (ushort)(value * 100);
+                this.max_uTHD.t3 = (ushort)(value * 100 + 0.5f);
             }
         }
 
@@ -678,7 +680,7 @@
                     return ((float)this.max_uTHD.t4) / 100;
             }
             set {
-                this.max_uTHD.t4 = (ushort)(value * 100);
+                this.max_uTHD.t4 = (ushort)(value * 100 + 0.5f);
             }
         }
         #endregion
@@ -698,7 +700,7 @@
                     return ((float)this.avg_iTHD.t1) / 100;
             }
             set {
-                this.avg_iTHD.t1 = (ushort)(value * 100);
+                this.avg_iTHD.t1 = (ushort)(value * 100 + 0.5f);
             }
         }
 
@@ -711,7 +713,7 @@
                     return ((float)this.avg_iTHD.t2) / 100;
             }
             set {
-                this.avg_iTHD.t2 = (ushort)(value * 100);
+                this.avg_iTHD.t2 = (ushort)(value * 100 + 0.5f);
             }
         }
 
@@ -724,7 +726,7 @@
                     return ((float)this.avg_iTHD.t3) / 100;
             }
             set {
-                this.avg_iTHD.t3 = (ushort)(value * 100);
+                this.avg_iTHD.t3 = (ushort)(value * 100 + 0.5f);
             }
         }
         [NonPersistent, ArcConfigAtr("iTHD", 8u), QuantityDescript("iTHD4", "%(THD)", "iTHD", "avg")]
@@ -736,7 +738,7 @@
                     return ((float)this.avg_iTHD.t4) / 100;
             }
             set {
-                this.avg_iTHD.t4 = (ushort)(value * 100);
+                this.avg_iTHD.t4 = (ushort)(value * 100 + 0.5f);
             }
         }
         #endregion
@@ -755,7 +757,7 @@
                     return ((float)this.min_iTHD.t1) / 100;
             }
             set {
-                this.min_iTHD.t1 = (ushort)(value * 100);
+                this.min_iTHD.t1 = (ushort)(value * 100 + 0.5f);
             }
         }
 
@@ -768,7 +770,7 @@
                     return ((float)this.min_iTHD.t2) / 100;
             }
             set {
-                this.min_iTHD.t2 = (ushort)(value * 100);
+                this.min_iTHD.t2 = (ushort)(value * 100 + 0.5f);
             }
         }
 
@@ -781,7 +783,7 @@
                     return ((float)this.min_iTHD.t3) / 100;
             }
             set {
-                this.min_iTHD.t3 = (ushort)(value * 100);
+                this.min_iTHD.t3 = (ushort)(value * 100 + 0.5f);
             }
         }
 
@@ -794,7 +796,7 @@
                     return ((float)this.min_iTHD.t4) / 100;
             }
             set {
-                this.min_iTHD.t4 = (ushort)(value * 100);
+                this.min_iTHD.t4 = (ushort)(value * 100 + 0.5f);
             }
         }
         #endregion
@@ -812,7 +814,7 @@
                     return ((float)this.max_iTHD.t1) / 100;
             }
             set {
-                this.max_iTHD.t1 = (ushort)(value * 100);
+                this.max_iTHD.t1 = (ushort)(value * 100 + 0.5f);
             }
         }
 
@@ -824,11 +826,11 @@
                 else
                     return ((float)this.max_iTHD.t2) / 100;
             }
-            // This writes hundredths into max_iTHD.t2, truncating like the other setters. max_iTHD
+            // This writes hundredths into max_iTHD.t2, rounding like the other setters. max_iTHD
             // must exist, which setTHD guarantees only when iTHD has 0x10 and at least one phase
             // bit set.
             set {
-                this.max_iTHD.t2 = (ushort)(value * 100);
+                this.max_iTHD.t2 = (ushort)(value * 100 + 0.5f);
             }
         }
         #endregion
